CreateMember is the only way to learn whether a section can be designed to AISC 360-10, and it answers by throwing. An unlisted shape raises a plain Exception. A section whose Shape does not match the interface it implements raises a bare InvalidCastException that never mentions the shape.

Callers should be able to ask beforehand whether a section is acceptable, and the answer must always agree with what CreateMember accepts. The mismatch failure should stay an InvalidCastException but name the shape, the required section interface and the actual section type. Supported sections must yield the same members, and the unsupported-shape message must not change.

CreateMember decides two things at once. It picks a member class from Section.Shape, and it assumes that the section object implements the interface belonging to that shape. Both decisions live inside one switch, where each case casts and constructs in a single statement. Nothing outside the method can get at either decision without running it, and running it means building a member.

That leaves a caller with a list of sections in an awkward spot. To sort the sections it can design from the ones it cannot, it has to call CreateMember and catch whatever comes out. For an unlisted shape that is a plain Exception, which is the broadest catch there is, so a genuine fault in a member constructor would look just the same as an unsupported section. A question that returns true or false is the natural thing to offer.

The second failure is worse to diagnose. If a section reports EShape.Channel but its class does not implement ISectionC, the cast in that case throws on its own. The runtime's text is about types only. It says nothing about the Shape value that led to that cast, although the disagreement between the two is the actual mistake. The default branch, by contrast, takes care to name the shape and even advises entering the section as custom.

The simplest idea is a second switch, next to the first, that returns true for the supported shapes. I reject it because there would then be fifteen pairings of shape and interface written out twice. Whoever adds a shape has to remember both, and when they forget, the question and the factory contradict each other with no compile error. The answer is only worth having if it cannot drift from what CreateMember does.

Wrapping CreateMember in a try and returning false on any exception is no better. It would build a member merely to throw it away, it would need a material and a length that the question has no use for, and it would swallow constructor errors as if they meant an unsupported section.

So I turn the switch into data. ShapeBuilders is a dictionary keyed by EShape, and each row holds a CShapeBuilder that knows the section interface it needs and how to construct the member. CreateMember and the new CanCreateMember both look up the same row and both call the same Accepts, so they agree by construction. Supporting another shape becomes one new row.

The row type is generic over the section interface. CShapeBuilder with a TSection argument takes a delegate whose section parameter is already TSection, so a row that pairs ISectionT with a constructor wanting ISectionC does not compile, provided those interfaces are unrelated, which they probably are. A non-generic abstract base lets rows of different section types share one dictionary. The cast then exists in a single place, inside Build, rather than once per shape.

Accepts uses the is operator on TSection, not a reflection test on a Type. I want the check to follow the same language rule as the cast it guards, so that a section passing Accepts is one that Build can convert. SectionType is there only so the error text can print the interface name.

The table is static and read-only, and its lambdas receive the design code as an argument instead of capturing an instance. The rows depend on nothing chosen at construction: neither the design method nor the seismic flag affects which class goes with which shape. Passing mDesignCode2010 into Build keeps every member tied to the design code of the object that creates it. It also means the constructor needs no attention, and there is no moment at which a half-built object has an empty table. After initialisation the dictionary is only read.

Take a section with Shape EShape.Tee that implements ISectionT. The present switch constructs a CMemberT2010 from the design code, the section, the material and the length. The new lines find the EShape.Tee row, Accepts returns true, and the row constructs a CMemberT2010 from the same four values. CanCreateMember returns true for it. The assignments to ResultCalculator and IncludeSeismicRecommendation come after this point exactly as they do today.

Now take a class called TestAngle that implements ISectionL but reports EShape.Channel. Today the cast to ISectionC throws an InvalidCastException carrying the runtime's own wording. With the table, Accepts returns false and CreateMember throws an InvalidCastException reading "The section type Channel requires a section that implements ISectionC, but TestAngle does not". CanCreateMember returns false for the same object. I keep the exception type because existing code may catch it; only the text becomes useful. For a shape with no row, the plain Exception and its message stay word for word, including the double space before "Unsupported".

There are limits I want the documentation comment to state. CanCreateMember judges the shape and the interface, not the material or the length, and a member constructor may still reject odd dimensions for its own reasons. It also speaks only for CreateMember. CreateTaperedMember takes an ISectionBuiltUpI directly and never consults Shape, so a true or false here says nothing about tapered design, and a short comment on that method should say so. A null section fails on reading Section.Shape in both methods, which is how CreateMember behaves now.

On compatibility, CreateMember keeps its signature, and the new method has a different name rather than being an overload. That matters because the method finishes by handing CreateMember over as a delegate, and I would rather not complicate that method group. The member design driver constructs CAISC360_10Code directly with an ASD or LRFD method, and another place in the library returns a new one from its configuration; both constructions are untouched. Code that holds the object through an interface probably needs that interface extended before it can ask the question, and I leave that for when such a caller wants it.

Tests should pin the agreement above all. For each of the fifteen shapes, a matching section should give true and a member of the class that shape gets now, since a row mispaired while moving the cases across is the main risk of this rewrite. A mismatched section should give false and an InvalidCastException whose message contains the shape, the interface name and the section's type name. An EShape value without a row should give false and the existing message unchanged.

@@ -4,11 +4,13 @@
  * stores the method and seismic flag, creates one result calculator and uses it to build the
  * design-code chain once. Every member later made by CreateMember or CreateTaperedMember gets that
  * same design code and calculator. The design code wraps a 2005 design-code object inside a 2010
- * one, with an optional seismic layer built the same way.
+ * one, with an optional seismic layer built the same way. Which shapes can be designed, and with
+ * which member class, is held in one table that CreateMember and CanCreateMember both read.
  */
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10
 {
     using System ;
+    using System.Collections.Generic ;
     using SteelSectionsLibrary ;
     using Bentley.Structural.SteelDesign ;
     using AiscSteelDesign.AISC360_10.DesignCode ;
@@ -35,6 +37,28 @@
         /// creates.
         /// </summary>
         private readonly CResultCalculator mResultCalculator ;
+        /// <summary>
+        /// The supported shapes, each with the section interface it requires and the member class
+        /// it is designed as. It is never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<EShape, CShapeBuilder> ShapeBuilders = new Dictionary<EShape, CShapeBuilder>
+        {
+            { EShape.I, new CShapeBuilder<ISectionI>((code, section, material, length) => new CMemberI2010(code, section, material, length)) },
+            { EShape.Angle, new CShapeBuilder<ISectionL>((code, section, material, length) => new CMemberL2010(code, section, material, length)) },
+            { EShape.BuiltUpI, new CShapeBuilder<ISectionBuiltUpI>((code, section, material, length) => new CMemberBuiltUpI2010(code, section, material, length)) },
+            { EShape.Box, new CShapeBuilder<ISectionBox>((code, section, material, length) => new CMemberHollowRectangular2010(code, section, material, length)) },
+            { EShape.Tee, new CShapeBuilder<ISectionT>((code, section, material, length) => new CMemberT2010(code, section, material, length)) },
+            { EShape.CircularTube, new CShapeBuilder<ISectionCH>((code, section, material, length) => new CMemberHollowCircular2010(code, section, material, length)) },
+            { EShape.Channel, new CShapeBuilder<ISectionC>((code, section, material, length) => new CMemberC2010(code, section, material, length)) },
+            { EShape.SolidRectangle, new CShapeBuilder<ISectionRectangularBar>((code, section, material, length) => new CMemberFlatBar2010(code, section, material, length)) },
+            { EShape.SolidCircle, new CShapeBuilder<ISectionCircularBar>((code, section, material, length) => new CMemberRoundBar2010(code, section, material, length)) },
+            { EShape.DoubleAngle, new CShapeBuilder<ISectionDoubleAngle>((code, section, material, length) => new CMemberT2L2010(code, section, material, length)) },
+            { EShape.I2C, new CShapeBuilder<ISectionI2C>((code, section, material, length) => new CMemberI2C2010(code, section, material, length)) },
+            { EShape.Zed, new CShapeBuilder<ISectionZ>((code, section, material, length) => new CMemberZ2010(code, section, material, length)) },
+            { EShape.IWithChannelCaps, new CShapeBuilder<ISectionIWithChannelCap>((code, section, material, length) => new CMemberIChannelCap2010(code, section, material, length)) },
+            { EShape.IWithCoverPlates, new CShapeBuilder<ISectionIWithCoverPlates>((code, section, material, length) => new CMemberIWithCoverPlate2010(code, section, material, length)) },
+            { EShape.Custom, new CShapeBuilder<ISectionCustom>((code, section, material, length) => new CMemberCustom2010(code, section, material, length)) }
+        } ;
         #endregion
 
         #region IDesignCode Members
@@ -115,64 +139,23 @@
         }
 
         /// <summary>
-        /// Picks the member class from Section.Shape and casts Section to the matching section
-        /// interface. A section whose runtime type does not implement that interface makes the cast
-        /// throw InvalidCastException. Any shape not listed reaches the default and throws, so such
-        /// sections must be given as EShape.Custom.
+        /// Picks the member class for Section.Shape from ShapeBuilders. A section whose runtime
+        /// type does not implement the interface its shape requires throws InvalidCastException.
+        /// Any shape not in the table throws as well, so such sections must be given as
+        /// EShape.Custom. CanCreateMember tells beforehand whether either would happen.
         /// </summary>
         public IMemberDesign2010 CreateMember(ISection Section, CMaterial Material, double Length)
         {
-            CMember2010 newMember = null;
-            switch (Section.Shape)
-            {
-                case EShape.I:
-                    newMember = new CMemberI2010(mDesignCode2010, (ISectionI)Section, Material, Length);
-                    break;
-                case EShape.Angle:
-                    newMember = new CMemberL2010(mDesignCode2010, (ISectionL)Section, Material, Length);
-                    break;
-                case EShape.BuiltUpI:
-                    newMember = new CMemberBuiltUpI2010(mDesignCode2010, (ISectionBuiltUpI)Section, Material, Length);
-                    break;
-                case EShape.Box:
-                    newMember = new CMemberHollowRectangular2010(mDesignCode2010, (ISectionBox)Section, Material, Length);
-                    break;
-                case EShape.Tee:
-                    newMember = new CMemberT2010(mDesignCode2010, (ISectionT)Section, Material, Length);
-                    break;
-                case EShape.CircularTube:
-                    newMember = new CMemberHollowCircular2010(mDesignCode2010, (ISectionCH)Section, Material, Length);
-                    break;
-                case EShape.Channel:
-                    newMember = new CMemberC2010(mDesignCode2010, (ISectionC)Section, Material, Length);
-                    break;
-                case EShape.SolidRectangle:
-                    newMember = new CMemberFlatBar2010(mDesignCode2010, (ISectionRectangularBar)Section, Material, Length);
-                    break;
-                case EShape.SolidCircle:
-                    newMember = new CMemberRoundBar2010(mDesignCode2010, (ISectionCircularBar)Section, Material, Length);
-                    break;
-                case EShape.DoubleAngle:
-                    newMember = new CMemberT2L2010(mDesignCode2010, (ISectionDoubleAngle)Section, Material, Length);
-                    break;
-                case EShape.I2C:
-                    newMember = new CMemberI2C2010(mDesignCode2010, (ISectionI2C)Section, Material, Length);
-                    break;
-                case EShape.Zed:
-                    newMember = new CMemberZ2010(mDesignCode2010, (ISectionZ)Section, Material, Length);
-                    break;
-                case EShape.IWithChannelCaps:
-                    newMember = new CMemberIChannelCap2010(mDesignCode2010, (ISectionIWithChannelCap)Section, Material, Length);
-                    break;
-                case EShape.IWithCoverPlates:
-                    newMember = new CMemberIWithCoverPlate2010(mDesignCode2010, (ISectionIWithCoverPlates)Section, Material, Length);
-                    break;
-                case EShape.Custom:
-                    newMember = new CMemberCustom2010(mDesignCode2010, (ISectionCustom)Section, Material, Length);
-                    break;
-                default:
-                    throw new Exception(string.Format("The section type {0} is not supported by AISC Design.  Unsupported sections must be entered as custom",Section.Shape.ToString()));
-            }
+            CShapeBuilder builder ;
+            if (!ShapeBuilders.TryGetValue(Section.Shape, out builder))
+            {
+                throw new Exception(string.Format("The section type {0} is not supported by AISC Design.  Unsupported sections must be entered as custom",Section.Shape.ToString()));
+            }
+            if (!builder.Accepts(Section))
+            {
+                throw new InvalidCastException(string.Format("The section type {0} requires a section that implements {1}, but {2} does not", Section.Shape.ToString(), builder.SectionType.Name, Section.GetType().Name));
+            }
+            CMember2010 newMember = builder.Build(mDesignCode2010, Section, Material, Length);
             // The shared calculator and seismic flag are set only after the member constructor has
             // run.
             newMember.ResultCalculator = mResultCalculator ;
@@ -182,6 +165,21 @@
             return new CMemberDesign2010(mDesignCode2010, mResultCalculator, newMember, mIncludeSeismicProvisions, CreateMember);
         }
 
+        /// <summary>
+        /// Tells whether CreateMember accepts the section: its shape is supported and its runtime
+        /// type implements the section interface that shape requires. Material and length are not
+        /// considered, and the answer does not apply to CreateTaperedMember.
+        /// </summary>
+        public bool CanCreateMember(ISection Section)
+        {
+            CShapeBuilder builder ;
+            return ShapeBuilders.TryGetValue(Section.Shape, out builder) && builder.Accepts(Section) ;
+        }
+
+        /// <summary>
+        /// Takes the built-up I interface directly, so neither Section.Shape nor ShapeBuilders is
+        /// consulted here.
+        /// </summary>
         public ITaperedMemberDesign2010 CreateTaperedMember(ISectionBuiltUpI Section, CMaterial Material, double Length)
         {
           var newTaperedMember = new CTaperedMember2010(mDesignCode2010, Section, Material, Length) ;
@@ -196,5 +194,41 @@
 
         #endregion
 
+        #region Shape Builders
+        /// <summary>
+        /// One row of ShapeBuilders. Build may only be called with a section that Accepts has
+        /// approved.
+        /// </summary>
+        private abstract class CShapeBuilder
+        {
+            public abstract Type SectionType { get ; }
+            public abstract bool Accepts(ISection Section) ;
+            public abstract CMember2010 Build(IDesignCode2010 DesignCode, ISection Section, CMaterial Material, double Length) ;
+        }
+
+        private sealed class CShapeBuilder<TSection> : CShapeBuilder where TSection : class
+        {
+            private readonly Func<IDesignCode2010, TSection, CMaterial, double, CMember2010> mBuild ;
+
+            public CShapeBuilder(Func<IDesignCode2010, TSection, CMaterial, double, CMember2010> Build)
+            {
+                mBuild = Build ;
+            }
+
+            public override Type SectionType => typeof(TSection) ;
+
+            public override bool Accepts(ISection Section)
+            {
+                return Section is TSection ;
+            }
+
+            public override CMember2010 Build(IDesignCode2010 DesignCode, ISection Section, CMaterial Material, double Length)
+            {
+                return mBuild(DesignCode, (TSection)Section, Material, Length) ;
+            }
+        }
+
+        #endregion
+
     }
 }
